Asking for a family title with a product's short name gives the text None, even when that product was loaded and its record names a family with a title. GetFamilyTitle takes an argument called productShortNameStr, yet only a family short name gets a real answer, so a valid product looks as if it had no family. A product short name should give the title of the family that product belongs to. Names that already work as family short names must keep their present answer, and unknown names should still give None.

GetFamilyTitle promises one thing and does another. Its parameter is productShortNameStr, but the body looks that value up in _strFamilyTitleMap, and InitTitles keys that map by rec.FamilyShortNameStr. A product short name therefore finds an entry only when some family happens to use the same text. In every other case the lookup fails and the method returns ProductShortName.None.ToString().

The summary on the method admits the mismatch: it says the product short name is looked up in the family map, keyed by each record's family short name. That describes the fault accurately, but it does not help a caller. The returned None looks exactly like the answer for a name that was never loaded, so nothing tells the caller that the wrong kind of key was compared.

Take one record whose product short name is P1, titled Product One, in family F1, titled Family One. After InitTitles, _strFamilyTitleMap holds the single key F1. GetFamilyTitle("P1") misses and returns None today, although the record that was just read ties P1 to F1. GetFamilyTitle("F1") returns Family One. The first answer is wrong and the second is fine.

The cause is that the loading loop throws the relation away. Each record carries both the product and the family short name, but the four maps only go from a name to its own title. Nothing kept after the loop says which family a product is in, so the lookup alone cannot be repaired. InitTitles has to remember the link, and the natural moment is the same pass over the records.

I keep a fifth map from product short name to family short name, and let GetFamilyTitle go through it to _strFamilyTitleMap. Storing the family title directly against the product would save a step, but it could disagree with the family map. If two records of family F1 carry the titles A and B, the family map keeps A, while a product seen only in the second record would report B. Going through the short name gives one title per family, whichever product is asked about.

Renaming the parameter to say family short name would be the smaller change, and it would make the signature honest. I do not want it, because it leaves the useful question unanswered and would break any caller that passes the argument by name. The method's name together with its parameter reads as "the family title of this product", so I make that true and leave the signature alone.

The order of the two lookups matters when one text is both a family and a product. Say product X belongs to F1, and another record has a family X titled Family X. GetFamilyTitle("X") returns Family X today. Asking the product map first would turn that into Family One, which silently changes an answer somebody may depend on. So the family map is tried first, and the product's family is consulted only after it misses. The only results that can differ from today's are ones that are None now.

With the new lines, P1 misses in the family map, finds F1 in the product-to-family map, and F1 then gives Family One. F1 hits at once and gives Family One as before. A name such as P9, which is in no record, misses both maps and still ends at ProductShortName.None.ToString(). Before InitTitles has run all the maps are empty, so every name takes that last path too.

Repeated records need a rule for the new map as well. The loop already keeps the first title seen for a key and ignores later ones, and I apply the same rule to the family link: if P1 appears first under F1 and later under F2, it stays with F1. That matches its product title, which also comes from the first record. A fifth copy of the ContainsKey and Add pair would be one more place for the rule to drift, so I put the rule in one small private generic helper and use it for all five maps.

Within the loop I record the family link last, after the four title entries. The existing keys are then checked and stored in the order they are now, and a record that fails on one of them fails at the same point. Because the family title entry for a record is made just before its link, every family short name in the new map is also a key in the family map. The second lookup in GetFamilyTitle should therefore always succeed once the first one has, but I still test its result, which costs nothing and keeps the None fallback in one place.

The callers I know of ask for product titles through GetProductTitle, and the product maps are filled with the same values as before, so they should see no difference. Whether anything calls GetFamilyTitle and compares its result with None to recognise a family name still has to be checked. Such a caller would now get a family title for a product name, and that is the intended change. The opening comment also needs mending, since it counts four maps and says each lookup reads only one.

A test should load P1 in F1 and expect Family One for both names, with None for P9. It should also pin the shared name X to Family X, so that nobody swaps the lookups later. Two records for P1 in different families should settle on the first, and two titles for F1 should give the first title even through a product that occurs only in the second record. That last case is what distinguishes storing the link from storing a copied title.

@@ -1,8 +1,9 @@
 /*
  * Maps product and family short names, each as enum values and as strings, to display titles read
- * from the SdProduct table. InitTitles fills all four maps in one pass over the records. Each
- * lookup method then reads one map and returns the text None for a missing key, including every
- * key when InitTitles has not run.
+ * from the SdProduct table, and product short names to the family each product belongs to.
+ * InitTitles fills all five maps in one pass over the records. The lookup methods return the text
+ * None for a missing key, including every key when InitTitles has not run. GetFamilyTitle accepts
+ * a family or a product short name; every other lookup reads one map.
  */
 using System.Collections.Generic;
 using Diag.Database;
@@ -70,33 +71,41 @@
         private Dictionary<string, string> _strFamilyTitleMap = new Dictionary<string, string>();
         private Dictionary<FamilyName.FamilyShortName, string> _enumFamilyTitleMap = new Dictionary<FamilyName.FamilyShortName, string>();
 
+        /// <summary>
+        /// Product short name to family short name. It holds no title, so that a family has the
+        /// same title whichever of its products is asked about.
+        /// </summary>
+        private Dictionary<string, string> _strProductFamilyMap = new Dictionary<string, string>();
+
         public void InitTitles(IDbFile dbFile)
         {
             using (var reader = dbFile.GetDbReader())
             {
                 // Families repeat across products, and short names may repeat across records, so
-                // each map keeps the title of the first record seen for a key and ignores later
-                // ones. For example, two Sep records titled A and then B leave Sep mapped to A.
+                // each map keeps the value of the first record seen for a key.
                 foreach (var rec in reader.All<SdProduct>())
                 {
-                    if (!_strProductTitleMap.ContainsKey(rec.ProductShortNameStr))
-                    {
-                        _strProductTitleMap.Add(rec.ProductShortNameStr, rec.ProductTitle);
-                    }
-                    if (!_enumProductTitleMap.ContainsKey(rec.ProductShortName))
-                    {
-                        _enumProductTitleMap.Add(rec.ProductShortName, rec.ProductTitle);
-                    }
+                    AddFirst(_strProductTitleMap, rec.ProductShortNameStr, rec.ProductTitle);
+                    AddFirst(_enumProductTitleMap, rec.ProductShortName, rec.ProductTitle);
 
-                    if (!_strFamilyTitleMap.ContainsKey(rec.FamilyShortNameStr))
-                    {
-                        _strFamilyTitleMap.Add(rec.FamilyShortNameStr, rec.FamilyTitle);
-                    }
-                    if (!_enumFamilyTitleMap.ContainsKey(rec.FamilyShortName))
-                    {
-                        _enumFamilyTitleMap.Add(rec.FamilyShortName, rec.FamilyTitle);
-                    }
+                    AddFirst(_strFamilyTitleMap, rec.FamilyShortNameStr, rec.FamilyTitle);
+                    AddFirst(_enumFamilyTitleMap, rec.FamilyShortName, rec.FamilyTitle);
+
+                    AddFirst(_strProductFamilyMap, rec.ProductShortNameStr, rec.FamilyShortNameStr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key unless the map already has that key. For example, adding A and
+        /// then B under one key leaves the key mapped to A.
+        /// </summary>
+        private static void AddFirst<TKey>(Dictionary<TKey, string> map, TKey key, string value)
+            where TKey : notnull
+        {
+            if (!map.ContainsKey(key))
+            {
+                map.Add(key, value);
             }
         }
 
@@ -115,13 +124,25 @@
         }
 
         /// <summary>
-        /// Looks productShortNameStr up in the family string map, which InitTitles keys by each
-        /// record's FamilyShortNameStr.
+        /// Returns the title of the family that the product belongs to. A family short name is
+        /// accepted too and gives that family's own title; a name that is both a family and a
+        /// product is taken as the family.
         /// </summary>
         public string GetFamilyTitle(string productShortNameStr)
         {
-            return !_strFamilyTitleMap.TryGetValue(productShortNameStr, out var title)
-                ? ProductShortName.None.ToString() : title;
+            if (_strFamilyTitleMap.TryGetValue(productShortNameStr, out var title))
+            {
+                return title;
+            }
+
+            // Not a family short name, so go through the family of the product.
+            if (_strProductFamilyMap.TryGetValue(productShortNameStr, out var familyShortNameStr)
+                && _strFamilyTitleMap.TryGetValue(familyShortNameStr, out title))
+            {
+                return title;
+            }
+
+            return ProductShortName.None.ToString();
         }
 
         /// <summary>
